The smoothed gyroscope rotation covers a fixed share of the remaining way on every frame, so how quickly the view follows the device depends on how fast the game renders. A slow phone feels laggy, a fast one twitchy, and nobody can tune it. Please offer an optional way of smoothing that behaves the same at any frame rate, with its speed given in seconds and zero meaning no smoothing. It should be selectable in the Inspector and from code, and keep following the device while the game is paused. Anything that does not opt in must behave exactly as today.

Update computes rawResultRotation from the current attitude and then sets resultRotation to a Slerp from its present value toward the raw one, with lowPassFilterFactor as the weight. That constant is 0.2f, so each Update closes a fifth of whatever angle is left. Nothing in that step knows how long the frame took. The comment on the constant admits as much: the smoothing speed depends on frame rate.

The effect is easy to put in numbers. Suppose the raw rotation jumps by 90 degrees and then holds still. After a tenth of a second at 60 frames per second there have been six updates, and 0.8 to the sixth is about 0.262, so roughly 23.6 degrees remain. At 30 frames per second there have been only three, 0.8 cubed is 0.512, and about 46 degrees remain. At 120 frames per second about 6 degrees remain. The same turn of the device therefore gives three clearly different views, and no single constant can suit them all.

The cure is to derive the weight from elapsed time. Exponential easing has a natural form for this: if the remaining angle halves every h seconds, a frame of length dt leaves 0.5 to the power dt / h of it, and the weight is one minus that. Because powers multiply, two short frames leave exactly what one frame of their combined length leaves. The tempting shortcut, multiplying the constant by the frame time and some scale, lacks that property and overshoots into clamping on long frames, so I do not want it.

I choose a half-life as the tunable value over a bare rate because it can be reasoned about: it is in seconds, and it says directly how long the view takes to cover half of what is left. For the default I look at what the present constant amounts to at 60 frames per second. The remaining way halves after a little over three updates, which is about 0.052 seconds, so 0.05 is a round value close to the feel people already have on such a device.

With that default the example comes out evenly. A tenth of a second is two half-lives, so 22.5 degrees of the 90 remain whether the time is cut into three, six or twelve updates. Per frame, the weight is about 0.206 at 60 frames per second, hardly different from 0.2, and about 0.370 at 30. Two steps at the faster rate leave 0.794 squared, or 0.63, which is just what one step at the slower rate leaves.

The old behaviour has to stay the default. I know that several cameras read Rotation, and that FragmentScene and InfRoomController ease toward it a second time with their own Lerp, so those scenes are probably tuned around the present response. Swapping the formula for everyone would shift their feel without anyone asking. An enum whose first value, PerFrame, returns the existing constant keeps them as they are, and it reads more clearly in the Inspector than a boolean whose false state has to be explained.

The choice also has to be reachable from code. FragmentScene obtains its controller with GetOrAddComponent, so there may be no prefab on which to set a serialized field. I therefore pair the two serialized fields with public properties, Smoothing and SmoothingHalfLife, written in the same plain style as Rotation. For components already saved in scenes, Unity leaves a field that is missing from the saved data at its initializer, so they load with PerFrame and the default half-life.

Which clock to use deserves a decision. Time.deltaTime becomes zero when the time scale is zero, so the weight would be zero too and the view would freeze in a pause menu that works by stopping time. The present Slerp with its fixed weight goes on following the device in that situation, as long as Update runs. Time.unscaledDeltaTime keeps that trait and also stops slow-motion effects from making the head tracking sluggish. The price is that a very long frame, for instance after a hitch, gives a weight near one and the view catches up almost at once, which is right for something that mirrors a physical device.

A half-life of zero would divide by zero, so it needs a meaning of its own. The natural limit is no smoothing at all, and I return a weight of one, so that Rotation lands on the raw rotation in the same Update. The property raises negative values to zero, and the Inspector range runs from zero to one second, so neither route stores a negative number. The check in the helper still uses less than or equal, which costs nothing and covers a value that reached the field in some other way.

The weight goes into a small private method, GetSmoothingFactor, and Update keeps its single Slerp call. That way both modes share the same interpolation and differ only in one number, and rawResultRotation is computed exactly as before. The raw value matters on its own because DonkuNormalCamera reads RawCalculatedRotation, which no smoothing mode should touch.

Two comments would become misleading if I left them. The summary on lowPassFilterFactor speaks of every Update, which will hold only in PerFrame mode, so it has to say so. The description at the top of the source says only that Update eases toward the new rotation, and it should mention that there are now two ways of doing it. The enum values carry their own summaries, because that is where someone choosing between them will look.

A test should pin down the arithmetic more than the sensor. With a fixed raw rotation, PerFrame must use 0.2 whatever the frame length. In HalfLife mode, one step of a thirtieth of a second and two of a sixtieth must leave the same angle within floating point tolerance, and a step as long as the half-life must leave half. A half-life of zero must make Rotation equal the raw rotation after one Update, assigning a negative one must read back as zero, and with the time scale at zero the view must still move. The gyroscope is hard to drive from an automated test, so some of this probably has to be checked on a device with the frame rate capped at different values.

@@ -3,12 +3,28 @@
  * the gyroscope on, or disables the component when none is supported, then calls ResetLookAt.
  * ResetLookAt captures a horizontal calibration from the current attitude, keeps only the yaw of
  * the current result as the camera base, and folds both into the reference rotation. Update maps
- * each new attitude through that reference and base, then eases toward it.
+ * each new attitude through that reference and base, then eases toward it, either by a fixed share
+ * per frame or, when Smoothing is HalfLife, at a speed given in seconds.
  */
 using UnityEngine;
 
 public class GyroController : MonoBehaviour
 {
+    /// <summary>
+    /// How Rotation follows the raw rotation.
+    /// </summary>
+    public enum SmoothingMode
+    {
+        /// <summary>
+        /// Covers a fixed share of the remaining way each Update, so the speed depends on frame rate.
+        /// </summary>
+        PerFrame,
+        /// <summary>
+        /// Halves the remaining way every SmoothingHalfLife seconds, whatever the frame rate.
+        /// </summary>
+        HalfLife
+    }
+
     // Private Variables
     private Gyroscope gyroscope;
     private Compass compass;
@@ -21,12 +37,21 @@
     private Quaternion rawResultRotation = Quaternion.identity;
     private Quaternion resultRotation = Quaternion.identity;
     /// <summary>
-    /// Each Update moves 20% of the remaining way toward the raw rotation, so the smoothing speed
-    /// depends on frame rate.
+    /// In PerFrame mode each Update moves 20% of the remaining way toward the raw rotation, so the
+    /// smoothing speed depends on frame rate.
     /// </summary>
     private const float lowPassFilterFactor = 0.2f;
+    /// <summary>
+    /// In seconds. Close to what 20% per Update gives at 60 frames per second.
+    /// </summary>
+    private const float defaultSmoothingHalfLife = 0.05f;
     [SerializeField]
     private bool alignToCompass;
+    [SerializeField]
+    private SmoothingMode smoothing = SmoothingMode.PerFrame;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float smoothingHalfLife = defaultSmoothingHalfLife;
 
     public Quaternion RawCalculatedRotation
 	{
@@ -37,6 +62,25 @@
     {
         get { return resultRotation; }
         set { resultRotation = value; }
+    }
+
+    /// <summary>
+    /// How Rotation eases toward RawCalculatedRotation. PerFrame unless changed.
+    /// </summary>
+    public SmoothingMode Smoothing
+    {
+        get { return smoothing; }
+        set { smoothing = value; }
+    }
+
+    /// <summary>
+    /// Seconds in which the remaining way halves in HalfLife mode. Zero follows the raw rotation
+    /// without smoothing, and negative values count as zero.
+    /// </summary>
+    public float SmoothingHalfLife
+    {
+        get { return smoothingHalfLife; }
+        set { smoothingHalfLife = Mathf.Max(0f, value); }
     }
 
     public bool AlignToCompass
@@ -79,7 +123,7 @@
         if (!gyroscope.enabled)
             return;
         rawResultRotation = cameraBase * ConvertRotation(referanceRotation * Attitude) * GetRotFix();
-        resultRotation = Quaternion.Slerp(resultRotation, rawResultRotation, lowPassFilterFactor);
+        resultRotation = Quaternion.Slerp(resultRotation, rawResultRotation, GetSmoothingFactor());
     }
 
     /// <summary>
@@ -137,6 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// The share of the remaining way that the current Update covers, from 0 to 1.
+    /// </summary>
+    private float GetSmoothingFactor()
+    {
+        if (smoothing == SmoothingMode.PerFrame)
+            return lowPassFilterFactor;
+        // No half-life means no smoothing. This also keeps zero out of the division below.
+        if (smoothingHalfLife <= 0f)
+            return 1f;
+        // Unscaled time keeps the view following the device while the time scale is zero, as it
+        // does in PerFrame mode.
+        return 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / smoothingHalfLife);
+    }
+
     private static Quaternion ConvertRotation(Quaternion q)
     {
         // Negating z and w converts the gyro's right-handed attitude into Unity's left-handed
